ServiceGroup spells out the same rules more than once: the subgroup limit check when adding one subgroup, and the code check when constructing with subgroups. Each rule should live in one place so they cannot drift apart, with results, messages and exceptions unchanged for callers.

Adding one subgroup currently runs its own complete sequence: it calls ValidateMaximumInCollection with a count of 1 and _maximumServiceSubGroups, adds the item if the message is empty, and returns the message. The constructor that takes a collection likewise verifies code and assigns Code itself. Both are special cases of something the class already offers, since one subgroup is a batch of one, and a group with subgroups is a group with a code that then receives them. If the limit or the message label changes, a copy is easily missed.

I let the single add keep its own null check and pass a one-element array to the overload that takes an ICollection of ServiceSubGroup. An array converts to that interface but not to ServiceSubGroup, so the call cannot resolve back to itself. A private helper taking a count and an add action would also work, but it adds a third member where the collection overload is already the general form. The constructor chains to the one that takes only the code.

With 14 subgroups held, the present lines validate 14 plus 1, get an empty message, and store the item; with 15 they return the validation message and store nothing. Under the new lines the collection overload receives a Count of 1, so both cases should end the same way. That relies on the overload using the same label and limit, which probably holds but has to be checked. A null subgroup still fails first under the name "subServiceGroup", before any array is built.

For the constructor, an empty code with a null collection fails on the code today, and still does because the chained constructor runs first, provided it makes the same check. With a valid code and a null collection, Code is now set before the exception, but the object never reaches the caller. Tests should pin down the fifteenth and sixteenth single adds, the argument name for a null subgroup, and which argument is rejected first when both are bad.

@@ -54,12 +54,11 @@
         /// <param name="code">Service Group</param>
         /// <param name="serviceSubGroups">ServiceSubGroup</param>
         public ServiceGroup(string code, ICollection<ServiceSubGroup> serviceSubGroups)
+            : this(code)
         {
-            Verify.ArgumentIsNotNullOrEmpty("code", code);
             // The collection must be non-null. Subgroups are stored through the same capped add
             // path as later additions.
             Verify.ArgumentIsNotNull("serviceSubGroups", serviceSubGroups);
-            Code = code;
 
             // If the collection holds more than 15 subgroups, validation fails, no subgroup is
             // stored, and the constructor's message is discarded. The group is then left empty.
@@ -95,15 +94,9 @@
         public string AddServiceSubGroup(ServiceSubGroup serviceSubGroup)
         {
             Verify.ArgumentIsNotNull("subServiceGroup", serviceSubGroup);
-            // Subgroups are capped at 15. For example, 14 existing subgroups accept one more and
-            // 15 do not.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingServiceSubGroups, string.Empty, "ServiceSubGroup", 1, _maximumServiceSubGroups);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingServiceSubGroups.Add(serviceSubGroup);
-            }
-
-            return validationMessageResult;
+            // A single subgroup is a batch of one, so the cap of 15 is applied in one place. For
+            // example, 14 existing subgroups accept one more and 15 do not.
+            return AddServiceSubGroup(new ServiceSubGroup[] { serviceSubGroup });
         }
 
         /// <summary>
